The tutorial screen has no way to tell from the view model where the player is in the tutorial. It cannot grey out the back control on the very first step, show something like "3 / 14" next to the instruction, or relabel the forward control once the last instruction is on screen and a further tap opens the menu. Tapping back on the first step also still asks the board to show its previous move, although there is nothing to undo. The screen should be able to observe this navigation state, and back should do nothing at the start.

The view model drives the tutorial with one counter, `tutorialStep`, a `ReactiveProperty<int>` starting at 0. Everything else is derived from it. `instructionIndex` is `(tutorialStep.Value + 1) / 2`, `moveIndex` is `tutorialStep.Value / 2`, and `didMoveIndexChange` is true on even steps. `instructionText` maps each step to its instruction index, drops repeats with `DistinctUntilChanged`, filters out indices outside the list, and emits the matching string. That is the only view of progress the class exposes. The screen gets the current text, but not where that text sits in the sequence or whether a tap will go anywhere.

Two facts about navigation are therefore locked inside the class. The first is that step 0 has nothing before it. The second is that from step 25 onward `isEndOfTutorial` is true, because `(25 + 1) / 2` is 13, and 13 is `instructions.Count - 1` with 14 instructions. At that point `NextMoveTapped` calls `OpenPopupMenu` instead of advancing. The navigation service constructs the view model, and the screen subscribes to `instructionText` and `lastMoveInfo` and forwards taps to `PreviousMoveTapped`, `NextMoveTapped` and `OpenPopupMenu`. It has no way to disable or relabel its buttons to match.

There is also a small wart in `PreviousMoveTapped`. It checks `didMoveIndexChange` before the `tutorialStep.Value > 0` guard. At step 0 the parity check is true, so `boardViewModel.DisplayPreviousMove()` runs, and only then does the guard leave the step at 0. Whatever the board does when asked to go back from its first move, the tutorial has played nothing it should undo at that point. The view model should not depend on the board clamping that for it. Once the screen can see that back is unavailable at step 0, it makes sense for the method to agree and do nothing there.

I want the three observables to share their arithmetic with the existing properties rather than repeat it. The current `instructionIndex` and `isEndOfTutorial` read `tutorialStep.Value` directly. That works inside `instructionText`'s `Select(_ => instructionIndex)` only because the property has already been set when it emits. For new streams I would rather compute from the emitted step itself, so each value is a pure function of what arrived. I will pull the formula into a static `InstructionIndexAt(int step)` and have `instructionIndex` call it with `tutorialStep.Value`. I will do the same for the end test with `IsEndStep(int step)`, and `isEndOfTutorial` becomes `IsEndStep(tutorialStep.Value)`. The thresholds stay exactly as they are: `>= instructions.Count - 1` on the same index. The doc comment saying the end begins at step 25 therefore stays true, and `NextMoveTapped` and `OpenPopupMenu` behave as before.

One alternative is to let the screen derive all of this from `instructionText`, by counting emissions or comparing strings against known text. That would be fragile and would duplicate the step-to-instruction mapping in the view. Another is to expose `tutorialStep` publicly and let the screen do the maths. That leaks the two-taps-per-instruction scheme, which is exactly what the doc comment on `tutorialStep` explains and keeps private. Small, purpose-named observables keep that scheme inside the class.

The first observable gives progress. It maps each step through `InstructionIndexAt`, applies the same `DistinctUntilChanged` and the same bounds filter as `instructionText`, and formats `index + 1` over `instructions.Count`. Its emissions then line up one-for-one with the instruction strings. Steps 0, 1 and 2 give indices 0, 1 and 1, so the stream emits "1 / 14" and then "2 / 14" once, not twice. At step 25 it emits "14 / 14", the same moment the last instruction appears. Because `ReactiveProperty` replays its current value on subscription, a screen that subscribes after `SetToGameStart` gets "1 / 14" straight away.

The second observable, `canGoBack`, is `step > 0` with `DistinctUntilChanged`. It is false at step 0, becomes true on the first forward tap, and goes false again after stepping all the way back or after `SetToGameStart` resets the step to 0. The third, `isAtEnd`, is `IsEndStep(step)` with `DistinctUntilChanged`. It flips to true on step 25 and back to false if the player steps back to 24. Both are plain booleans, so the screen decides the presentation: a disabled button, a "Play" label, or whatever else fits.

For `PreviousMoveTapped`, I will add an early return when the new `isStartOfTutorial` (step equals 0) holds. I will put it ahead of the parity check, so step 0 no longer reaches `DisplayPreviousMove`. With that guard in front, the later `if (tutorialStep.Value > 0)` can never be false, so the decrement becomes unconditional. The existing comment about checking before decrementing still describes the remaining lines correctly. I will add a short comment on the new guard.

Here are two concrete cases. Suppose the player is at step 0 and taps back. Today `didMoveIndexChange` is true, so the board is asked for its previous move, and the step stays 0. After the change, nothing happens at all, and `canGoBack` has been reporting false the whole time. Now suppose the player is at step 24 and taps next. Today and after the change alike, the step becomes 25 and, since 25 is odd, no move is played. `instructionText` emits instruction 13. The new streams additionally emit "14 / 14" and `isAtEnd` true, so the screen can change the forward control before the tap that opens the menu.

Some edge cases. The step cannot exceed 25 through the public methods, because `NextMoveTapped` returns early once the end is reached. The bounds filter on the progress stream is therefore a guard rather than something that fires in practice, which mirrors `instructionText`. The new properties are expression-bodied like `instructionText` and `lastMoveInfo`. Each read creates a fresh pipeline over the same `ReactiveProperty`, and subscriptions are the caller's to dispose, as they already are for the existing streams. No names the screen or the navigation service use change. `instructionText`, `lastMoveInfo`, `popupMenu`, `disposables`, `boardViewModel` and the four methods keep their signatures. The only behaviour a caller can notice outside the new streams is that back at step 0 no longer calls the board.

A test should pin down a few things. A fresh view model after `SetToGameStart` should emit "1 / 14", `canGoBack` false and `isAtEnd` false. Twenty-five forward taps should produce exactly 14 distinct progress values, end with `isAtEnd` true, and call `DisplayNextMove` 12 times, on steps 2, 4 and so on up to 24. One further tap should push true on `popupMenu` and leave every navigation stream unchanged. A back tap at step 0 should leave the step at 0, emit nothing new, and not call `DisplayPreviousMove`. A back tap at step 2 should call it once and leave `canGoBack` true at step 1.

I will keep the helpers private and static where they do not touch instance state. `InstructionIndexAt` needs nothing from the instance. `IsEndStep` reads `instructions.Count`, so it stays an instance method.

@@ -52,9 +52,12 @@
     /// index changed.
     /// </summary>
     private ReactiveProperty<int> tutorialStep = new ReactiveProperty<int>(0);
-    private int instructionIndex => (tutorialStep.Value + 1) / 2;
+    private int instructionIndex => InstructionIndexAt(tutorialStep.Value);
     private int moveIndex => tutorialStep.Value / 2;
     private bool didMoveIndexChange => tutorialStep.Value % 2 == 0;
+    private bool isStartOfTutorial => tutorialStep.Value == 0;
+
+    private static int InstructionIndexAt(int step) => (step + 1) / 2;
 
     /// <summary>
     /// DistinctUntilChanged drops the steps that only change the move. Where ignores indices
@@ -66,6 +69,34 @@
           .DistinctUntilChanged()
           .Where(index => index >= 0 && index < instructions.Count)
           .Select(index => instructions[index]);
+
+    /// <summary>
+    /// Emits "n / total" for the instruction on screen, counting from 1. It changes on the same
+    /// steps as instructionText, so the two stay in line.
+    /// </summary>
+    public IObservable<string> instructionProgress =>
+        tutorialStep
+          .Select(step => InstructionIndexAt(step))
+          .DistinctUntilChanged()
+          .Where(index => index >= 0 && index < instructions.Count)
+          .Select(index => $"{index + 1} / {instructions.Count}");
+
+    /// <summary>
+    /// False on the first step, where tapping previous does nothing.
+    /// </summary>
+    public IObservable<bool> canGoBack =>
+        tutorialStep
+          .Select(step => step > 0)
+          .DistinctUntilChanged();
+
+    /// <summary>
+    /// True once the last instruction is showing, where tapping next opens the popup menu
+    /// instead of moving on.
+    /// </summary>
+    public IObservable<bool> isAtEnd =>
+        tutorialStep
+          .Select(step => IsEndStep(step))
+          .DistinctUntilChanged();
 
     public IObservable<Tuple<MoveInfo, MoveInfo, MoveInfo, MoveInfo>> lastMoveInfo =>
       boardViewModel.LastMovesInfo().Select(movesDict =>
@@ -95,16 +126,19 @@
 
     public void PreviousMoveTapped()
     {
+        // There is nothing before the first step, so no move is undone and the step stays at 0.
+        if (isStartOfTutorial)
+        {
+            return;
+        }
+
         // This is checked before decrementing, so stepping back from an even step undoes the move
         // that step played.
         if (didMoveIndexChange)
         {
           boardViewModel.DisplayPreviousMove();
         }
-        if (tutorialStep.Value > 0)
-        {
-            tutorialStep.Value -= 1;
-        }
+        tutorialStep.Value -= 1;
     }
 
     public void NextMoveTapped()
@@ -134,7 +168,9 @@
     /// <summary>
     /// With 14 instructions this is true from step 25 onward, since (25 + 1) / 2 = 13.
     /// </summary>
-    private bool isEndOfTutorial => instructionIndex >= instructions.Count - 1;
+    private bool isEndOfTutorial => IsEndStep(tutorialStep.Value);
+
+    private bool IsEndStep(int step) => InstructionIndexAt(step) >= instructions.Count - 1;
 
     private MoveInfo CorrectedMoveInfo(
         MoveInfo moveInfo, TurnPhase turnPhase, SquareColor? color
